Crystal markers do not behave reliably. At Start the marker works out the item's prefab once to decide whether to spawn, then works it out again to spawn it. For crystals, each call rolls a new random colour. A marker can pass the check with one colour and then hand a different prefab, possibly an unset one, to the object pool. Separately, if any crystal colour prefab is left unset, a share of crystal markers silently spawns nothing. Each marker should decide its prefab once, spawn exactly that, and only ever pick among crystal colours that are actually set.

Today Start guards allocation with `ObjectHolder.Instance && getItemType(itemType)` and then calls `getItemType(itemType)` a second time inside the call to `ObjectPoolMgr.Instance.AllocObject`. For most item types that is harmless, because `getItemType` simply reads a fixed prefab field off `ObjectHolder.Instance`, so both calls return the same object. The crystal types are different. `ItemType.Crystal` and `ItemType.Crystal_Spring` each roll `UnityEngine.Random.Range(1, 4)` and pick blue, red or purple from that roll. Two calls mean two independent rolls, and the existing comment in Start already admits that the colour allocated may differ from the colour that was checked.

That mismatch matters as soon as the crystal prefabs are not all assigned. Suppose `pfbCrystalRed` is left empty on the holder while blue and purple are set. The check might roll 1 and get the blue prefab, which is truthy, so the branch is entered. Then the allocation rolls 2 and passes null into `AllocObject`. What the pool does with a null prefab is its own business, but it probably either throws or produces an object the rest of the code does not expect. The next line calls `GetComponent` on the result, so this is not a safe path. The opposite also happens. The check rolls 2, gets null and skips the spawn entirely, even though two perfectly good colours were available.

So there are two related flaws, and both come from the crystal selection. The first is that the decision and the action use different random draws. The second is that the draw itself does not take into account which colours exist, so an unset colour turns into a missing item roughly a third of the time for that crystal type. With two colours unset, about two thirds of crystal markers would come up empty. A level designer placing crystal markers would see them disappear at random, with nothing pointing at the cause.

For the first flaw, the obvious remedy is to call `getItemType` once in Start, keep the result in a local, test that local, and pass the same local to `AllocObject`. Then whatever was checked is exactly what gets spawned, for every type, not just crystals. I keep the `ObjectHolder.Instance` test ahead of the call, because `getItemType` dereferences `ObjectHolder.Instance` without any check of its own. The order of evaluation therefore has to stay: holder first, then prefab lookup. I nest the prefab test inside the holder test, rather than folding it into one condition with an assignment, which reads more plainly in this file's style.

The single-call change alone would make the behaviour consistent, but it would still let an unset colour silently swallow a crystal. For the second flaw I want the random pick to draw only from colours that are actually assigned. Both crystal cases have the same shape, three prefabs in the fixed order blue, red, purple. So rather than patch two copies of the same nested switch, I factor the choice into one small private helper that takes the three prefabs. It collects the non-null ones in order and picks one of those uniformly. Both cases then become a single assignment, one passing the plain crystal prefabs and one passing the spring variants.

I considered other shapes the code hints at. One is keeping the switches and retrying the roll when the result is null. That needs a loop bound or a fallback chain, and it still reads every field several times. Another is making the `default` branch do something useful. It already returns blue, but `Random.Range(1, 4)` with integer bounds never yields anything outside 1 to 3, so that branch is unreachable and cannot help. Filtering the candidates first and rolling once over what remains is shorter and gives an even spread by construction.

The helper builds a three-element array from its arguments and compacts the assigned entries to the front, keeping their order. It then returns `colours[UnityEngine.Random.Range(0, count)]`. Integer `Random.Range` excludes the upper bound, so the index runs from 0 to count minus one. When no colour is set, count is zero and the helper returns null rather than calling `Random.Range(0, 0)`. I use the same implicit Unity truthiness test (`if (colours[i])`) that Start already relies on, so a destroyed prefab reference counts as unset just as it does in the existing guard.

When all three colours are assigned, the distribution does not change. Previously the roll was 1, 2 or 3 with equal chance, mapped to blue, red and purple. Now it is 0, 1 or 2 over the array blue, red, purple, again with equal chance. A fully configured scene still sees each colour a third of the time. The only difference is that the colour is rolled once per marker instead of twice.

Take the first example, a `Crystal` marker with red unset. Under the present lines, the outcome depends on two rolls. A blue or purple check followed by a red allocation sends null into the pool. A red check skips the spawn. Only when both rolls avoid red does a crystal appear. Under the new lines, the candidates are blue and purple, count is 2, `Random.Range(0, 2)` gives 0 or 1, and the marker always spawns either blue or purple. The same prefab that passed the check goes to `AllocObject`.

Take the second example, a `Crystal_Spring` marker with all three spring prefabs unset. Today every roll returns null, the guard fails and nothing spawns. With the helper, count is 0, it returns null, the local in Start is null, and again nothing spawns and nothing is allocated. That case keeps its current behaviour, which is right: there is nothing valid to place.

Non-crystal types are unaffected apart from now being looked up once instead of twice. An unmapped type still hits the `default` branch of the outer switch and returns null, and Start still treats that as nothing to spawn. Markers created from code by assigning `itemType` on a fresh `ItemPosition` component keep working exactly as before, since the public fields and `getItemType`'s signature do not change.

The comments need to follow the code. The header says colours are picked at random and should now say the pick is among the colour prefabs that are set. The comment in Start about a fresh colour being rolled on the second call becomes false and has to go, replaced by one saying the prefab is chosen once and that same prefab is allocated. The `Random.Range` note inside the crystal case moves into the helper, where the bound actually matters. The note on the outer `default` branch should also mention that a crystal type with no colour assigned returns null.

A test for this should set up a holder with one crystal colour unset and place many `Crystal` markers. It should assert that every one spawns an item and that none of them is the unset colour. It should also assert that, with all colours unset, no allocation happens. A check that the prefab handed to the pool is the same one the guard saw would pin down the single-lookup behaviour directly. With all three colours set, a loose frequency check over many markers would confirm the spread is still roughly even.

@@ -1,7 +1,8 @@
 /*
  * Acts as a placement marker: at Start it takes a pooled object of the chosen item type at this
  * transform's position, rotation and parent. getItemType maps each ItemType to a prefab held by
- * ObjectHolder and picks crystal colours at random. If the pooled object has a RecyclableObject,
+ * ObjectHolder and picks crystal colours at random among the colour prefabs that are set. The
+ * prefab is chosen once per marker and that same prefab is spawned. If the pooled object has a RecyclableObject,
  * this marker object is passed to it so the spawned item can relate back to where it was placed.
  */
 using System;
@@ -12,17 +13,21 @@
     public ItemType itemType;
     public Color mColor;
     void Start () {
-        // ObjectHolder is checked first because getItemType reads it without a check; a null
-        // prefab, from an unmapped type, skips allocation.
-        if (ObjectHolder.Instance && getItemType(itemType))
+        // ObjectHolder is checked first because getItemType reads it without a check. The prefab
+        // is chosen once and that same prefab is allocated, so a crystal's random colour is rolled
+        // only once; a null prefab, from an unmapped type or a crystal with no colour set, skips
+        // allocation.
+        if (ObjectHolder.Instance)
         {
-            // getItemType is called again here, so for crystals a fresh colour is rolled and may
-            // differ from the one checked above.
-            GameObject obj = ObjectPoolMgr.Instance.AllocObject(getItemType(itemType), transform.position, transform.rotation, transform.parent);
+            GameObject prefab = getItemType(itemType);
+            if (prefab)
+            {
+                GameObject obj = ObjectPoolMgr.Instance.AllocObject(prefab, transform.position, transform.rotation, transform.parent);
 
-            if (obj.GetComponent<RecyclableObject>())
-            {
-                obj.GetComponent<RecyclableObject>().SetObjectStatus(this.gameObject);
+                if (obj.GetComponent<RecyclableObject>())
+                {
+                    obj.GetComponent<RecyclableObject>().SetObjectStatus(this.gameObject);
+                }
             }
 
 
@@ -58,45 +63,17 @@
             
 
 			case ItemType.Crystal:
-				// Random.Range with int bounds excludes the upper bound, giving 1, 2 or 3, so the
-				// default branch is never reached.
-				int crystal_type = UnityEngine.Random.Range(1, 4);
-				switch(crystal_type)
-				{
-                    case 1:
-						obj = ObjectHolder.Instance.pfbCrystalBlue;
-						break;
-                    case 2:
-						obj = ObjectHolder.Instance.pfbCrystalRed;
-						break;
-                    case 3:
-						obj = ObjectHolder.Instance.pfbCrystalPurple;
-						break;
-                    default:
-						obj = ObjectHolder.Instance.pfbCrystalBlue;
-						break;
-				}
+				obj = pickCrystal(ObjectHolder.Instance.pfbCrystalBlue,
+					ObjectHolder.Instance.pfbCrystalRed,
+					ObjectHolder.Instance.pfbCrystalPurple);
 				break;
 
 
 
             case ItemType.Crystal_Spring:
-				int crystal_spring_type = UnityEngine.Random.Range(1, 4);
-				switch(crystal_spring_type)
-				{
-                    case 1:
-						obj = ObjectHolder.Instance.pfbCrystalBlueSpring;
-						break;
-                    case 2:
-						obj = ObjectHolder.Instance.pfbCrystalRedSpring;
-						break;
-                    case 3:
-						obj = ObjectHolder.Instance.pfbCrystalPurpleSpring;
-						break;
-                    default:
-						obj = ObjectHolder.Instance.pfbCrystalBlueSpring;
-						break;
-				}
+				obj = pickCrystal(ObjectHolder.Instance.pfbCrystalBlueSpring,
+					ObjectHolder.Instance.pfbCrystalRedSpring,
+					ObjectHolder.Instance.pfbCrystalPurpleSpring);
 				break;
 
 
@@ -147,7 +124,8 @@
 
 
 
-            // Unlisted types return null, which Start treats as nothing to spawn.
+            // Unlisted types return null, as do crystal types with no colour prefab set, which
+            // Start treats as nothing to spawn.
             default:
 
                 break;
@@ -155,4 +133,29 @@
         }
         return obj;
     }
+
+    // Picks one of the given crystal colours at random, considering only the prefabs that are set,
+    // so a colour missing from ObjectHolder never turns a roll into an empty spawn. The order blue,
+    // red, purple is kept, and Random.Range with int bounds excludes the upper bound, so each set
+    // colour is equally likely. Returns null when no colour is set.
+    GameObject pickCrystal(GameObject blue, GameObject red, GameObject purple)
+    {
+        GameObject[] colours = new GameObject[] { blue, red, purple };
+        int count = 0;
+        for (int i = 0; i < colours.Length; i++)
+        {
+            if (colours[i])
+            {
+                colours[count] = colours[i];
+                count++;
+            }
+        }
+
+        if (count == 0)
+        {
+            return null;
+        }
+
+        return colours[UnityEngine.Random.Range(0, count)];
+    }
 }
